The rebuild of the per-category achievement lists spells out its own mapping from achievement type to list, although the class already has a lookup answering that question. Have the mapping decided in one place so the two cannot drift apart, with the same entries in the same lists.

The loop in setFenLeiAchievementInfoList casts each entry's prototype Type to AchievementType and switches over FuBen, RenWu, WuJiang and ZhuangBei. Each branch does the same thing, adding acInfo to a list, and only the list differs. That choice is also what getAchievementInfoList(AchievementType) makes: its summary says it returns the live internal list, and null for types outside the four cases. With two copies of the mapping, a new or re-pointed category has to be handled twice, and missing one leaves a list that can be fetched but never filled, or the reverse.

I let the loop ask getAchievementInfoList for the target and add the entry to whatever comes back. This works only because the method hands out the real list and not a copy. A dictionary from type to list would also remove the repetition, but it would bring extra state to set up while the existing lookup already answers the question. I keep the explicit cast, so the AchievementType overload is chosen and the value is interpreted as it is now.

The case needing care is a Type that matches none of the four. Today the switch has no default, so such an entry is silently left out; after the change the lookup gives null, so the loop must check for that before adding. An entry of type FuBen goes into FuBenAchievementInfoList under the present switch, and under the new lines the lookup should return that same list, which receives it. An entry with an unmatched type is added nowhere in both versions. Since the null result now matters inside the class too, I say so in the lookup's summary.

Iteration still follows AchievementInfoList, so order within a category is kept. AchievementUI reads its list through getAchievementInfoList and needs no change. A test should feed one entry of each type plus one of an unknown type, then check that every category holds only its own entry and that the unknown one causes no exception.

@@ -109,20 +109,10 @@
             ZhuangBeiAchievementInfoList.Clear();
             foreach (AchievementInfo acInfo in AchievementInfoList)
             {
-                switch ((AchievementType)acInfo.getAchievementPrototype().Type)
+                List<AchievementInfo> categoryList = getAchievementInfoList((AchievementType)acInfo.getAchievementPrototype().Type);
+                if (categoryList != null)
                 {
-                    case AchievementType.FuBen:
-                        FuBenAchievementInfoList.Add(acInfo);
-                        break;
-                    case AchievementType.RenWu:
-                        RenWuAchievementInfoList.Add(acInfo);
-                        break;
-                    case AchievementType.WuJiang:
-                        WuJiangAchievementInfoList.Add(acInfo);
-                        break;
-                    case AchievementType.ZhuangBei:
-                        ZhuangBeiAchievementInfoList.Add(acInfo);
-                        break;
+                    categoryList.Add(acInfo);
                 }
             }
         }
@@ -158,7 +148,8 @@
         /// <summary>
         /// Returns the live internal list, not a copy, so a later setData or updateAchievement
         /// clears and refills that same list object under the caller. Types outside the four cases
-        /// return null.
+        /// return null, and setFenLeiAchievementInfoList relies on that to leave an entry out of
+        /// every category list.
         /// </summary>
         public List<AchievementInfo> getAchievementInfoList(AchievementType type)
         {
